Starting an over-vehicle's materialisation, cancelling one, and killing vehicles when the link to the Skid is lost all post messages to the player, with no way to avoid it. The energy check already has a switch for its error message, but starting a materialisation never lets the caller use it. Game code that needs these state changes without the on-screen text, such as a scripted scene, should be able to ask for them quietly. Status, energy and kills must work the same either way, and existing calls must keep announcing everything as they do today.

The class mixes two things in its lifecycle methods: the state change itself and the text that tells the player about it. StartMaterialisation sends the energy, prints the start message and sets inCreation. OnCloseWindow prints the cancellation and then resets the status and returns the energy. The two Skid handlers post an anomaly and then devirtualise the vehicle with DematerOriginType.KILL. In none of the four can a caller have the first part without the second.

The idea of a quiet call is already half present. AskForEnergyAndSEND takes withErrorMsg, defaulting to true, yet StartMaterialisation calls it with no argument, so anyone going through the normal entry point always gets the default. RazCompilationTime is likewise called elsewhere with false, so a boolean for messages is an established habit here. The gap is that the habit stops short of the operations that most need it.

I therefore give the four methods an optional withMsg parameter that defaults to true. The alternative of a static "quiet" flag on the class would need fewer signatures, but it would have to be set and restored around every call, and one forgotten reset would silence these messages for every over-vehicle. Separate quiet twins of each method would duplicate the state handling, which is exactly the part that must not drift. A parameter keeps the choice at the call site and matches what AskForEnergyAndSEND does.

The default matters for compatibility. The over-vehicle window calls StartMaterialisation() and OnCloseWindow(this), and the Skid code calls OnSkidDemater() and OnSkidLeavingReplika() with no arguments. All of these still compile and take the message branch, with the same texts, the same targets and the same order relative to the state change.

For StartMaterialisation, withMsg has to govern both messages, the start and the refusal. If it silenced only the start line, a quiet attempt without enough energy would still raise an error, which is the more intrusive of the two. So I pass withMsg straight through to withErrorMsg. Take a vehicle whose energy request is refused: today StartMaterialisation() returns false and the error switch is on. StartMaterialisation(false) also returns false and leaves the status untouched, but with the error switch off. The return value is then the only sign of failure, so the summary says so.

OnCloseWindow uses its prg argument in one place only, the cancellation text. When withMsg is false that argument is never touched, so a caller with no window at hand can pass null and still get the status reset and the energy returned. I note that in the summary because it is not obvious from the signature. The check on VirtualBuildStatus.created stays in front of everything, so a quiet close of an already created vehicle remains a no-op, just as a loud one is.

The two Skid handlers differ only in which vehicles they choose. OnSkidLeavingReplika takes created vehicles whose guide's superc is a replika, and OnSkidDemater also takes those on a reseau territory. What they do to a chosen vehicle is identical, the same sentence followed by the same kill. Adding the same condition to both copies would invite them to diverge, so I move that action into a private KillForLostLink and leave each selection where it is. Merging the selections as well would be wrong, since the difference between them is deliberate and commented.

Consider a created overwing whose guide stands on a reseau territory outside any replika. OnSkidDemater() today posts linkToSkidLost_DematerX with the translated name to the window's osTarget and then kills the vehicle, and it still does. OnSkidDemater(false) only kills it. OnSkidLeavingReplika ignores that vehicle with either value, because its condition is false. A side effect of the quiet path is that KillForLostLink does not read GetActionLink().osTarget, as the window is needed there only to address the message.

There is a limit to what withMsg promises. It covers the messages these methods post themselves. Devirtualiser probably leads on to the guide and to the vehicle's window, and those may print something of their own; that still has to be checked before a scene relies on complete silence. The Debug.Log traces stay in both modes, because they are for developers and are most useful when nothing appears on screen.

A test should pin down that the two modes differ only in output. For each method I would compare the status after a call with true and after one with false: inCreation after a successful start, notCreated after a cancelled one, and the same set of vehicles killed by each Skid handler. It should also check that a refused start returns false and posts nothing when quiet, that OnCloseWindow(null, false) completes on a vehicle in creation, and that the argument-free calls still post their messages.

@@ -32,16 +32,16 @@
 
 		/// <summary>
 		/// Only vehicles that are created and whose guide's superc is a replika are killed, each
-		/// after an anomaly message is posted to its window's target OS.
-		/// </summary>
-		public static void OnSkidLeavingReplika()
+		/// after an anomaly message is posted to its window's target OS. With withMsg false they
+		/// are killed without that message.
+		/// </summary>
+		public static void OnSkidLeavingReplika(bool withMsg = true)
 		{
 			foreach (OverVehicle item in listeOverv)
 			{
 				if (item.GetStatus() == VirtualBuildStatus.created && item.GetGuide().GetSuperc().IsReplika())
 				{
-					IFSCL.Programs.PrgAnomaly.ExecuteComposite(MSG.GetSentence("linkToSkidLost_DematerX").Replace("[X]", item.GetTranslatedName()), "", item.GetActionLink().osTarget);
-					item.Devirtualiser(DematerOriginType.KILL);
+					item.KillForLostLink(withMsg);
 				}
 			}
 		}
@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Energy is sent only after AskForEnergy succeeds, so a false return spends nothing.
+		/// With withErrorMsg false the lack of energy is not announced to the player.
 		/// </summary>
 		public bool AskForEnergyAndSEND(bool withErrorMsg = true)
 		{
@@ -69,11 +70,18 @@
 			return false;
 		}
 
-		public bool StartMaterialisation()
-		{
-			if (AskForEnergyAndSEND())
-			{
-				MSG.AffMultiple(MSG.GetWord("Mmater") + " " + nom, IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+		/// <summary>
+		/// With withMsg false neither the start nor a lack of energy is announced, so the return
+		/// value is the only sign of a refusal.
+		/// </summary>
+		public bool StartMaterialisation(bool withMsg = true)
+		{
+			if (AskForEnergyAndSEND(withMsg))
+			{
+				if (withMsg)
+				{
+					MSG.AffMultiple(MSG.GetWord("Mmater") + " " + nom, IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+				}
 				SetStatus(VirtualBuildStatus.inCreation);
 				return true;
 			}
@@ -168,14 +176,21 @@
 			energyProfile.RendreEnergie(true, true);
 		}
 
-		public void OnCloseWindow(IFSCL.Programs.PrgOvervehicule prg)
+		/// <summary>
+		/// With withMsg false the cancellation is not announced. Only that message uses prg, so a
+		/// quiet call may pass null.
+		/// </summary>
+		public void OnCloseWindow(IFSCL.Programs.PrgOvervehicule prg, bool withMsg = true)
 		{
 			// A window closed after creation leaves the vehicle alone; otherwise the pending
 			// materialisation is cancelled, energy returned, and pv and the bug flag cleared.
 			if (GetStatus() != VirtualBuildStatus.created)
 			{
 				UnityEngine.Debug.Log(nom + " OnCloseWindow");
-				prg.AffMultiple(MSG.GetWord("Mmater") + " " + nom + " " + MSG.GetWord("cancelled"), MSGcolor.grey);
+				if (withMsg)
+				{
+					prg.AffMultiple(MSG.GetWord("Mmater") + " " + nom + " " + MSG.GetWord("cancelled"), MSGcolor.grey);
+				}
 				SetStatus(VirtualBuildStatus.notCreated);
 				UnityEngine.Debug.Log("RENDRE ENERGIE POUR VEHICULE");
 				energyProfile.RendreEnergie(true, true);
@@ -198,7 +213,7 @@
 			return this;
 		}
 
-		public static void OnSkidDemater()
+		public static void OnSkidDemater(bool withMsg = true)
 		{
 			foreach (OverVehicle item in listeOverv)
 			{
@@ -206,10 +221,22 @@
 				// territory.
 				if (item.GetStatus() == VirtualBuildStatus.created && (item.GetGuide().GetTerritoire().tType == TerritoireType.reseau || item.GetGuide().GetSuperc().IsReplika()))
 				{
-					IFSCL.Programs.PrgAnomaly.ExecuteComposite(MSG.GetSentence("linkToSkidLost_DematerX").Replace("[X]", item.GetTranslatedName()), "", item.GetActionLink().osTarget);
-					item.Devirtualiser(DematerOriginType.KILL);
-				}
-			}
+					item.KillForLostLink(withMsg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnSkidLeavingReplika and OnSkidDemater, which only choose the vehicles. The
+		/// window is needed here just to address the message, so a quiet kill does not read it.
+		/// </summary>
+		private void KillForLostLink(bool withMsg)
+		{
+			if (withMsg)
+			{
+				IFSCL.Programs.PrgAnomaly.ExecuteComposite(MSG.GetSentence("linkToSkidLost_DematerX").Replace("[X]", GetTranslatedName()), "", GetActionLink().osTarget);
+			}
+			Devirtualiser(DematerOriginType.KILL);
 		}
 
 		public static OverVehicle GetByName(string _nomV)
